When the contact-preferences upload fails, the user gets no feedback. The screen just sits there, and the error only goes to the console. The continue button also stays active during the upload, so a quick second tap can send the account twice. The finish step should make its state visible: block repeat taps while it works, and say when saving failed.

The continue handler writes the two switch values and the setup flag into the cached AccountInfo. It then awaits either PostEntry, when the id is 0, or PutEntry, followed by UploadCredetials. Any exception is caught and written with Console.Write. Because `uploaded` stays false in that case, nothing else happens. Nothing disables the button while these awaits are pending. The handler is async void, so every tap on preferenceContinueButton starts its own run. With an id of 0, two taps before the first PostEntry completes both see id == 0 and both post a new account.

For a first-time account with id 0, a double tap today produces two PostEntry calls. After the fix, the first tap disables the button, so the second tap raises no Click. Suppose instead that UploadCredetials throws. Today the user sees the unchanged screen with nothing on it. After the fix, a long Toast says the preferences could not be saved, and the button is enabled again.

I fetch the button again inside the handler and set Enabled to false before touching the cache. Casting `sender` would also work, but FindViewById is already how this handler gets its views. I considered a separate in-progress field, but a disabled button stops the taps and also shows the user that work is happening. For the failure message I add an else branch to the existing `if (uploaded)`. That branch runs exactly when the catch ran, so the success path stays as it is: SaveAuthentication, then TutorialActivity, then Finish. Since the activity finishes on success, the button does not need re-enabling there. The comment in the catch block is reworded, because the retry now also depends on the button being re-enabled.

As the code reads, the only way to reach the else branch is an exception from one of the three awaits. Their results are still not inspected, so a call that returns without throwing still counts as success. A test should check three things. After one tap on a slow upload, a second tap does not trigger a second post. After an upload that throws, the button is enabled and the activity is still open. After a successful upload, TutorialActivity starts as before.

@@ -29,6 +29,10 @@
 
         private async void FinishButtonClick(object sender, System.EventArgs e)
         {
+            var continueButton = FindViewById<Button>(Resource.Id.preferenceContinueButton);
+            // The button stays disabled while the upload runs, so a second press cannot start a
+            // second post or put of the same account.
+            continueButton.Enabled = false;
             var emailSwitch = FindViewById<Switch>(Resource.Id.emailSwitch);
             var textSwitch = FindViewById<Switch>(Resource.Id.textSwitch);
 
@@ -56,8 +60,8 @@
             }
             catch (Exception j)
             {
-                // On an exception the error is written to the console and the screen stays open,
-                // so the button can be pressed again.
+                // On an exception the error is written to the console and the screen stays open.
+                // The user is told below and the button is enabled again, so it can be retried.
                 Console.Write(j);
             }
             if (uploaded)
@@ -66,6 +70,11 @@
                 StartActivity(typeof(TutorialActivity));
                 Finish();
             }
+            else
+            {
+                continueButton.Enabled = true;
+                Toast.MakeText(this, "Your preferences could not be saved. Please try again.", ToastLength.Long).Show();
+            }
         }
     }
 }
